The ladder gizmos are drawn at one fixed size: 2 wide and 6 tall blocks, with the pillars one unit out. Short ladders become unreadable. A ladder that rises 5 units gets two blocks that overlap almost completely, and its wall-normal lines are drawn at heights that have little to do with the ladder. Level designers should be able to set the gizmo width and block height per ladder from the inspector, so each marker fits the ladder it shows. The current look stays the default, and ladder behaviour in play is unchanged.

Both gizmo methods build the same hard-coded shape. `OnDrawGizmos` makes `box = (1, 3, 1)` and uses it as half extents, so the cubes are 2 by 6 by 2. `offheight` is `(0, 3, 0)`, and the four pillar corners sit at ±1 in x and z. `OnDrawGizmosSelected` repeats the same `box` and `offheight`. It then uses two corners at ±1 in x and -1 in z, which are rotated onto the wall normal and pushed out by a factor of 1.1. None of these numbers can be changed without editing code, and they are written out twice.

Those sizes only look right on tall ladders. One level builds a ladder with `m_ladderEnd` at (0, 5, 0). Today its start block is centred at y = 3 and spans 0 to 6. The end block is centred at 5 + 3 - 6 = 2 and spans -1 to 5. The two blocks cover nearly the same space, and the end block sticks a unit below the ladder's foot. The yellow normal lines start at y = 3 and at y = 5 - 3 = 2, so the lower one is above the upper one. In the scene view the ladder reads as a single lump.

I want two public float fields, `m_gizmoWidth` defaulting to 2 and `m_gizmoCapHeight` defaulting to 6. These are full sizes, because that is how a designer thinks about a block in the inspector. A small helper turns them into the half-extents vector that both methods need. It clamps each value at zero with `Mathf.Max` first, so a negative value typed by mistake cannot flip the corners inside out. Both methods then build `box` from the helper. `offheight` still comes from `box.y`, and the corners are written as ±`box.x` and ±`box.z` instead of ±1. The 1.1 factor on the rails stays, so the rails stay just outside the pillars at any width.

I chose explicit fields over two other approaches. One would derive the block height automatically from the distance between start and end. That changes how every existing tall ladder looks, and it takes the choice away from the designer. The other would scale the gizmos with `transform.localScale`. The class comment says the offsets are neither rotated nor scaled, so sizing the markers from the scale while the ladder points ignore it would mislead. Plain fields leave every current ladder looking exactly as it does now.

Gameplay is not touched. The movement code reads only `transform.position`, `m_ladderStart`, `m_ladderEnd` and `m_wallNormal`, and none of those change meaning. The new fields are public floats on a MonoBehaviour, so Unity serialises them. Ladders already saved in scenes have no stored value for them and should pick up the initializer defaults, which is why the defaults must match today's shape exactly.

Some comments describe the fixed geometry and have to follow it. The summary above `OnDrawGizmos` talks of 2 by 6 by 2 blocks and lines one unit out. The comment on the normal lines says they start 3 above the start and 3 below the end. The rail comment says 1.1 units out. I will reword these in terms of the new sizes. The "three times the normal's length" part stays true, because the `m_wallNormal * 3f` length is not changing.

Using the 5-unit ladder with `m_gizmoCapHeight` set to 1 and the default width, `box` becomes (1, 0.5, 1). The start block spans 0 to 1, and the end block is centred at 5 + 0.5 - 1 = 4.5 and spans 4 to 5. The normal lines sit at 0.5 and 4.5, and the pillars and rails stay where they are. With the defaults, `box` is (1, 3, 1) and the corners are ±1, so every drawn point is the same as before. For the edge cases, a width of 0 collapses the four pillars into one line and pulls the rails onto the start–end line. A height of 0 flattens the blocks, and the normal lines then start at the ladder points themselves. Both results are degenerate but harmless.

A test should check that the helper returns (1, 3, 1) for the defaults. It should check that it returns (0.5, 2, 0.5) for a width of 1 and a height of 4, and zero components for negative inputs. A manual check in the editor should show that a ladder with default fields draws the same as before, and that the short level ladder shows two separate blocks once its height is lowered.

@@ -11,6 +11,11 @@
     public Vector3 m_ladderEnd = new Vector3(0f, 10f, 0f);
     public Vector3 m_wallNormal = new Vector3(1f, 0f, 0f);
 
+    // Full width of the gizmo blocks and the spacing of the pillars in x and z. Gizmos only.
+    public float m_gizmoWidth = 2f;
+    // Full height of the gizmo blocks drawn at the start and the end. Gizmos only.
+    public float m_gizmoCapHeight = 6f;
+
 
     // Update is called once per frame
     void Update() {
@@ -18,20 +23,20 @@
 	}
 
     /// <summary>
-    /// Draws 2 by 6 by 2 blocks, the first resting on the start and the second with its top at the
-    /// end, joined by four lines one unit out in x and z.
+    /// Draws blocks m_gizmoWidth wide and deep and m_gizmoCapHeight tall, the first resting on the
+    /// start and the second with its top at the end, joined by four lines half the width out in x and z.
     /// </summary>
     void OnDrawGizmos() {
 
-        Vector3 box = new Vector3(1f, 3f, 1f);
+        Vector3 box = GizmoHalfExtents();
 
         Vector3 offheight = new Vector3(0f, box.y, 0f);
 
         Vector3[] corners = {
-            new Vector3(1f, 0f, 1f),
-            new Vector3(-1f, 0f, 1f),
-            new Vector3(-1f, 0f, -1f),
-            new Vector3(1f, 0f, -1f)
+            new Vector3(box.x, 0f, box.z),
+            new Vector3(-box.x, 0f, box.z),
+            new Vector3(-box.x, 0f, -box.z),
+            new Vector3(box.x, 0f, -box.z)
         };
 
         //draw begin end cupolas
@@ -52,27 +57,27 @@
 
     void OnDrawGizmosSelected()
     {
-        Vector3 box = new Vector3(1f, 3f, 1f);
+        Vector3 box = GizmoHalfExtents();
 
         Vector3 offheight = new Vector3(0f, box.y, 0f);
 
         Vector3[] corners = {
-            new Vector3(1f, 0f, -1f),
-            new Vector3(-1f, 0f, -1f)
+            new Vector3(box.x, 0f, -box.z),
+            new Vector3(-box.x, 0f, -box.z)
         };
 
         //draw wall normal
         Gizmos.color = Color.yellow;
-        // The normal lines start 3 above the start and 3 below the end, and each is three times
-        // the normal's length.
+        // The normal lines start half a block height above the start and below the end, and each
+        // is three times the normal's length.
         Gizmos.DrawLine(m_ladderStart + offheight + transform.position, m_ladderStart + offheight + m_wallNormal * 3f + transform.position);
         Gizmos.DrawLine(m_ladderEnd - offheight + transform.position, m_ladderEnd - offheight + m_wallNormal * 3f + transform.position);
 
         //draw uphill orientation
         Gizmos.color = Color.yellow;
         // Rotating forward onto the wall normal puts the z = -1 corners on the side opposite the
-        // normal. The two rails and their crossbars are therefore drawn on that side, 1.1 units
-        // out.
+        // normal. The two rails and their crossbars are therefore drawn on that side, 1.1 times
+        // the half width out.
         Quaternion rot = Quaternion.FromToRotation(Vector3.forward, m_wallNormal);
         for(int i = 0; i < 2; i++)
         {
@@ -83,4 +88,14 @@
 
     }
 
+    /// <summary>
+    /// Half extents of the gizmo blocks, from m_gizmoWidth and m_gizmoCapHeight clamped at zero.
+    /// </summary>
+    Vector3 GizmoHalfExtents()
+    {
+        float halfWidth = Mathf.Max(0f, m_gizmoWidth) * 0.5f;
+        float halfHeight = Mathf.Max(0f, m_gizmoCapHeight) * 0.5f;
+        return new Vector3(halfWidth, halfHeight, halfWidth);
+    }
+
 }
